When an entity is loaded from a reader and one column cannot be read, the properties set before that point already hold the new row while the rest keep their old values. An entity that already carried a row ends up with one row's key and another row's deleted state, and saving it could damage data. The write side has the same weakness: PC can be restamped without USR, and an update's parameter list can be left holding only the key. A failure in any of these steps should leave the entity and the list as they were. Successful loads and writes must give the same results as today.

InitFromReader assigns each property straight from the reader, in column order: REAPRVMID, Nome, Serial, PC, UPD, USR, deleted. Only Nome and Serial go through an IsDBNull check. The other five are typed reads, so a NULL, a missing column or an unexpected type there most likely raises an exception from the reader. By then every earlier assignment has taken effect, and nothing puts the old values back.

The order makes this worse than a merely incomplete object. The key is replaced first and deleted last. Take an entity loaded from row 5, with Nome "A", USR 2 and its own deleted state, and point it at a reader standing on row 9, with Nome "B", whose USR is NULL. Assuming GetInt64 throws on that NULL, the present lines leave REAPRVMID 9, Nome "B", and row 9's Serial, PC and UPD, next to USR 2 and the deleted state of row 5. If a caller catches the exception and later saves the entity, the update is keyed to row 9 and carries row 5's deleted state. With the new lines the same failure happens while only locals have been filled, so the entity is still entirely row 5.

A freshly created instance suffers less, since its leftovers are just defaults. The list class tblREAPRVMList requires a parameterless constructor on its element type, so it probably fills new objects and rarely meets the worst case. Reloading an existing object is where it matters, and whether the base class does that still has to be checked. The mapping should not depend on the answer.

I read all seven columns into locals first, in the same order as now, and assign the properties only afterwards. Keeping the read order matters in case the reader is opened for sequential access. The properties set here are plain auto-properties, so the assignment block has nothing in it that should fail. The alternative is to remember the old values and restore them in a catch block, but that is longer and easy to forget when a column is added. I also don't want to put DBNull checks on the numeric columns: that would quietly turn a bad row into zeros, whereas the exception is useful and should still reach the caller.

FillParametersInsert has a smaller version of the same fault. It sets PC from Database.GetPC() and then calls Database.GetUSR(). If the second call throws, the entity has the current PC beside the previous USR, a pair that never described a real write. For an entity with PC 1 and USR 2, where GetPC returns 7 and GetUSR fails, the present lines leave 7 and 2; fetching both values before assigning either leaves 1 and 2. When both calls succeed, PC and USR are still overwritten on the entity and the five values go into the list in the same order.

FillParametersUpdate adds REAPRVMID before it calls FillParametersInsert, so a failed stamp leaves a lone key in the caller's list. Reusing that list would shift every later value by one position. I note the list's count, let the insert values go in, and then insert the key at the noted position. Using the count rather than index 0 matters because a list that already holds items must still get the key directly after them, as it does now.

This does not cover a statement that fails in the database after the parameters are filled. PC and USR stay restamped in that case, as they do today. Undoing that would need a hook after execution, which is a different piece of work, and callers may expect the entity to show the stamps that were sent.

A test should use a reader that throws on USR, and another that throws on deleted, against an entity that is already populated, and check that all seven properties are untouched. A throwing GetUSR should leave PC, USR and the parameter list unchanged for both insert and update. A successful update into an empty list should give REAPRVMID, Nome, Serial, PC, USR and deleted in that order, and a list with one earlier item should keep that item in front.

@@ -1,9 +1,10 @@
 /*
  * Maps a tblREAPRVM row, holding a name and a serial text, to an entity and back. InitFromReader
  * reads Nome and Serial with a DBNull check, turning NULL into null, and reads the other columns
- * directly. FillParametersInsert, FillProperties and FillTypes give the five writable columns in
- * one order, and an update puts REAPRVMID in front. PC and USR are restamped from the database
- * object on each write, while UPD is only read.
+ * directly; no property is set until every column has been read. FillParametersInsert,
+ * FillProperties and FillTypes give the five writable columns in one order, and an update puts
+ * REAPRVMID in front. PC and USR are restamped together from the database object on each write,
+ * while UPD is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,26 +40,41 @@
             set { REAPRVMID = value; }
         }
 
+        /// <summary>
+        /// All columns are read before the first property is set, so a column that cannot be read
+        /// leaves the entity as it was instead of mixing two rows.
+        /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            REAPRVMID = dr.GetInt64(dr.GetOrdinal("REAPRVMID"));
-            Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
-            Serial = dr.IsDBNull(dr.GetOrdinal("Serial")) ? null : dr.GetString(dr.GetOrdinal("Serial"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            long id = dr.GetInt64(dr.GetOrdinal("REAPRVMID"));
+            string nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
+            string serial = dr.IsDBNull(dr.GetOrdinal("Serial")) ? null : dr.GetString(dr.GetOrdinal("Serial"));
+            long pc = dr.GetInt64(dr.GetOrdinal("PC"));
+            DateTime upd = dr.GetDateTime(dr.GetOrdinal("UPD"));
+            long usr = dr.GetInt64(dr.GetOrdinal("USR"));
+            Deleteds estado = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+
+            REAPRVMID = id;
+            Nome = nome;
+            Serial = serial;
+            PC = pc;
+            UPD = upd;
+            USR = usr;
+            deleted = estado;
             return true;
         }
 
         /// <summary>
-        /// PC and USR are first overwritten from Database.GetPC() and GetUSR(). Nome, Serial, PC,
-        /// USR and deleted must stay in the order of FillProperties and FillTypes.
+        /// PC and USR are first overwritten from Database.GetPC() and GetUSR(), but only once both
+        /// calls have succeeded. Nome, Serial, PC, USR and deleted must stay in the order of
+        /// FillProperties and FillTypes.
         /// </summary>
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
-            PC = Database.GetPC();
-            USR = Database.GetUSR();
+            long pc = Database.GetPC();
+            long usr = Database.GetUSR();
+            PC = pc;
+            USR = usr;
             Parameters.Add(Nome);
             Parameters.Add(Serial);
             Parameters.Add(PC);
@@ -67,12 +83,14 @@
         }
 
         /// <summary>
-        /// REAPRVMID goes first, then the five insert values.
+        /// REAPRVMID goes first, then the five insert values. It is put in place last, so that a
+        /// failed stamp does not leave the key alone in the list.
         /// </summary>
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
-            Parameters.Add(REAPRVMID);
+            int inicio = Parameters.Count;
             FillParametersInsert(Parameters);
+            Parameters.Insert(inicio, REAPRVMID);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
